The mail window checks every frame whether it should leave on escape, and each check looks up its animator parameter by text name, even while the window is hidden. Make that per-frame check cheaper, above all for the hidden window, which has nothing to do. When escape leaves the window, and how the window shows and hides, must stay exactly as they are.

Update runs on every frame for as long as this component is active, and the first thing it does is call GetBool with the literal "InOut". Unity's animator identifies parameters by an integer hash, so the string overload has to turn the name into that hash on each call before it can read the value. The name never changes, so the work is repeated for the same answer. It is a small cost, but it falls on every frame, including those where the window is hidden and the only useful result is "do nothing".

Animator.StringToHash exists for this case. I compute the hash once in a private static readonly field and pass it to the integer overload of GetBool. Being static, it is shared by every instance and needs no setup in Awake, and it is ready before any method can read it. ShowWindow and HideWindow write the same parameter, and I move them to the same field. They are not hot, but if they kept the literal, a later rename of the parameter could reach the reader and miss the writers.

I also considered switching the component off while the window is hidden, so that Update would not run at all. That would tie the escape check to ShowWindow and HideWindow being the only way the parameter changes, whereas today the animator itself is the source of truth. Asking for the escape click first is tempting too, but IsClickEscape belongs to the loading UI and may do more than read a value, so it should still be asked only after the animator conditions hold. I therefore keep the order of the checks and put the hidden case in its own early return, which makes it plain that such a frame ends after a single parameter read.

The outcomes stay the same. With "InOut" false, the present condition stops at its first operand after a lookup by name; the new code returns after a lookup by hash. With "InOut" true and a normalizedTime of 0.4, both forms fail the comparison and never ask about escape. At exactly 1.0 both still refuse, because the comparison remains strictly greater than. At 1.2, with no transition on layer 0 and an escape click reported, both call GoToMainMenu. I leave the cast and the bound alone, since they cost nothing worth changing.

Nothing changes for callers: the lobby still holds the window through its UIMailWindow field, and the social tests call GoToMainMenu and HandleAllGiftMail directly, whose signatures I do not touch. A useful test would pin that escape is ignored while the window is hidden or still animating and obeyed once it has settled, and that ShowWindow and HideWindow still flip the parameter when it is read back by the name "InOut". That last check also guards against a typo in the hashed name, which the compiler cannot catch.

@@ -53,6 +53,12 @@
 	/// </summary>
 	public Button rcvAllGiftBtn;
 
+	/// <summary>
+	/// Hash of the animator bool that is true while the window is shown. Update reads it every
+	/// frame, so the name is hashed only once.
+	/// </summary>
+	private static readonly int InOutParamHash = Animator.StringToHash("InOut");
+
 	private void Awake()
 	{
 		m_DataCenter = MonoSingleton<DataCenter>.Instance;
@@ -63,9 +69,15 @@
 
 	private void Update()
 	{
-		// Leaves only after the window is shown ("InOut" true), its layer-0 animation has played
-		// past its end, no transition is running, and the loading UI reports an escape click.
-		if (m_WindowAnimatorComponent.GetBool("InOut") && (double)m_WindowAnimatorComponent.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0 && !m_WindowAnimatorComponent.IsInTransition(0) && MonoSingleton<UIManager>.Instance.m_UILoading.IsClickEscape())
+		// A hidden window has nothing to do, so its frame ends after this one read.
+		if (!m_WindowAnimatorComponent.GetBool(InOutParamHash))
+		{
+			return;
+		}
+		// Leaves only after the shown window's layer-0 animation has played past its end, no
+		// transition is running, and the loading UI reports an escape click. The escape click is
+		// asked for last, once the animator has settled.
+		if ((double)m_WindowAnimatorComponent.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0 && !m_WindowAnimatorComponent.IsInTransition(0) && MonoSingleton<UIManager>.Instance.m_UILoading.IsClickEscape())
 		{
 			GoToMainMenu();
 		}
@@ -165,12 +177,12 @@
 
 	public void ShowWindow()
 	{
-		m_WindowAnimatorComponent.SetBool("InOut", true);
+		m_WindowAnimatorComponent.SetBool(InOutParamHash, true);
 	}
 
 	public void HideWindow()
 	{
-		m_WindowAnimatorComponent.SetBool("InOut", false);
+		m_WindowAnimatorComponent.SetBool(InOutParamHash, false);
 	}
 
 	public void GoToMainMenu()
